The HY amplitude settings window handles edits inconsistently. The spin boxes and unit list wait for Apply, OK or Enter. The two enable switches and the reference trace view/blank choice are sent the moment they are clicked, so Cancel cannot undo them. There is a second problem: whenever new parameters arrive, the window overwrites every field and forgets any edit not yet applied, so a later Apply silently sends nothing.

All settings in this window should wait for Apply, OK or Enter, and Cancel should discard all of them. Incoming parameter updates should refresh only the fields the user has not touched.

Today the window keeps two different kinds of state. The five numeric fields each have a short flag (amptdflag, ampstepflag, ampoffsetflag, normreflvlflag, normrefposnflag). Their ValueChanged handlers raise the flag unconditionally, and Execute sends only the flagged fields and then lowers all five. The two check boxes and the radio pair work differently. chkNormEn_CheckedChanged, chkAmptd_CheckedChanged and rbtnBlank_CheckedChanged send their command at once, guarded only by initflag. The doc comment on chkNormEn even says so outright: Cancel cannot undo it. The result is that pressing Cancel after toggling normalization or blanking the reference trace leaves the instrument changed, while the numeric edits made in the same session are dropped.

The second weakness is in ParaUpdate. It queues Init with the incoming HY_Para through BeginInvoke. Init writes every control from the parameters and ends by zeroing all flags. Any pending numeric edit is therefore both visually reverted and forgotten. ParaUpdate can fire for reasons unrelated to this window, so a user halfway through filling in the form loses their work and gets no sign of it.

Take an example. The user changes NormRefLvl from 0 to -20 and, before pressing Apply, a parameter update arrives. Today Init sets numudNormRefLvl back to Hytgnormreflvl, which is 0. Setting the value fires the handler, but the flag is cleared at the end of Init anyway, so Apply sends nothing. With the new lines, the refresh runs with keeppending true. The field keeps -20 because normreflvlflag is 1, the flag survives, and Apply sends Commands[608] followed by -20.

A second example is reference trace 2. The user picks Blank and then Cancel. Today rbtnBlank_CheckedChanged has already sent Commands[758] with " BLANk", and Cancel only closes. With the new lines the handler just raises a flag, nothing is sent, and Cancel closes with the trace untouched. If the user presses Apply instead, Execute sends the same Commands[757 + k] text as today.

I want one model for every control: a handler marks the field as edited, and Execute is the only place that sends. For the switches and the radio pair I add three more flags in the same style, ampenflag, normenflag and refviewflag. Execute gains three blocks that reproduce the old command strings exactly: Commands[635] or Commands[582] with " 1" or " 0", and Commands[757 + k] with " VIEW" or " BLANk". Execute then clears the three new flags with the others. Enter in any spin box still calls Execute, so it now also sends pending switch changes. That matches the existing promise that Enter sends every pending edit. btnStoreRef stays immediate, because it is an action rather than a setting.

The numeric handlers now raise their flag only when initflag is 1, matching what the check-box handlers already did. This matters for the refresh. Init sets initflag to 0 while it writes values, so the programmatic writes no longer mark anything. That lets Init keep the user's flags instead of wiping them wholesale. Init still clears every flag when called with keeppending false, so the constructor path behaves as before. The initflag doc comment and the class header comment need rewording to match.

Init takes a keeppending argument. When it is true, each field whose flag is 1 is skipped and the others are refreshed. InitItem gets the same argument for the check boxes and radio buttons. The constructor passes false to both calls. ParaUpdate now queues a small method that stores the incoming HY_Para in mysapara and calls Init with true.

I store the parameters in the field for a reason. The Init parameter currently shadows the field, yet Execute and the text branch read the field's AmpUnit. After a refresh, the controls and the command building should probably agree on the same object. If the update is usually the same instance, this costs nothing.

Two pending edits can become meaningless after a refresh. The amplitude number is typed against a unit list built from AmpUnit. If the unit has changed, the same number means a different level and the unit list is wrong. To catch this, I remember the unit string the list was built for, taken from CommFunctions.AmpYAxisUnit as the text branch already indexes it. If that string differs from the new one, I drop the pending amplitude and rebuild the list. I compare the string rather than comparing the old and new AmpUnit values, because if updates mutate the same object the old value is already gone. Two units probably never share a display string, so this should be safe.

The view/blank choice has the same kind of problem: it belongs to the trace it was read from. I remember shownreftrace when the radio buttons are filled. If Hytgreftracenum has moved on while a choice is pending, I drop the choice and read the new trace. Execute computes k from shownreftrace instead of mysapara, so the command always targets the trace the user actually saw.

I considered a different approach: snapshot the instrument state at open time and send compensating commands from Cancel. I rejected it. That would mean two sends per toggle, and the instrument could be changed by something else in between, so the "restore" might undo someone else's change. Deferring sends to Execute is simpler and already the file's pattern for the numeric fields.

There are some edge cases. Setting rbtnView.Checked when it is already true fires nothing, and the other writes during Init are covered by initflag being 0. Clearing and refilling cboAmptd also fires SelectedIndexChanged, which is now harmless for the same reason. If the user toggles a check box twice back to its original state, the flag stays 1 and Execute resends the unchanged value, which is harmless. After Execute, the instrument's own update arrives with every flag at 0, so the refresh rewrites every field exactly as today. ParaUpdate still defers through BeginInvoke, so an update cannot land mid-Execute.

Callers are unaffected. HY_TG is still opened through Instance(sapara, language, sn).Show(owner), and Instance keeps its signature.

Tests should pin down four things. Toggling chkAmptd or choosing Blank sends nothing until Apply and nothing at all after Cancel. Apply sends each switch command once and a second Apply sends nothing. A parameter update arriving with an edited NormRefLvl leaves the edited value and still sends it on Apply. A unit change during a pending amplitude edit drops that edit.

@@ -2,11 +2,11 @@
  * Shows a single settings window for amplitude, amplitude step and offset, normalization reference
  * level and position, the two enable switches and whether a reference trace is viewed or blanked,
  * and turns the user's edits into instrument commands sent through SettingEvent. Init copies an
- * HY_Para into the controls and clears the per-field change flags. The spin-box and unit handlers
- * only raise those flags, and Execute later sends just the flagged fields and lowers them again.
- * The check boxes and radio buttons send their commands at once, but only after initflag is 1, so
- * filling the form does not echo values back. ParaUpdate repeats Init whenever new parameters
- * arrive.
+ * HY_Para into the controls and clears the per-field change flags. Every handler of a spin box,
+ * unit list, check box or radio button only raises its flag, and only once initflag is 1, so
+ * filling the form does not mark anything; Execute later sends just the flagged fields and lowers
+ * them again, and Cancel closes without sending. Whenever new parameters arrive ParaUpdate
+ * refreshes the fields the user has not edited and keeps the edits still waiting to be sent.
  */
 using System;
 
@@ -51,10 +51,21 @@
 
         HY_Para mysapara;
         /// <summary>
-        /// Each flag is 1 when its field was edited after the last Init or Execute; Execute sends
-        /// only fields whose flag is 1.
+        /// Each flag is 1 when its field was edited by the user and not yet sent; Execute sends
+        /// only fields whose flag is 1, and a parameter update leaves those fields as edited.
         /// </summary>
         private short amptdflag, ampstepflag,  ampoffsetflag, normreflvlflag, normrefposnflag;
+        /// <summary>
+        /// The same for the two enable switches and the view or blank choice, which wait for
+        /// Apply, OK or Enter like the spin boxes instead of being sent at once.
+        /// </summary>
+        private short ampenflag, normenflag, refviewflag;
+        /// <summary>
+        /// The amplitude unit text the unit list and spin box were filled for, and the reference
+        /// trace the view or blank choice was read from.
+        /// </summary>
+        private string shownampunit = null;
+        private int shownreftrace = 1;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -373,8 +384,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Stays 0 while controls are set from parameters, so the check-box and radio-button
-        /// handlers send nothing during that time.
+        /// Stays 0 while controls are set from parameters, so no handler marks a field as edited
+        /// during that time.
         /// </summary>
         private short initflag = 0;
 
@@ -388,8 +399,8 @@
             InitializeComponent();
             mysapara = sapara;
             initflag = 0;
-            InitItem(mysapara);
-            Init(mysapara);
+            InitItem(mysapara, false);
+            Init(mysapara, false);
             initflag = 1;
 
             GetDPI dpi = new GetDPI();
@@ -425,133 +436,196 @@
             return hyampfrm;
         }
 
-        private void InitItem(HY_Para mysapara)
-        {
-            chkAmptd.Checked = mysapara.HytgampEn == 1 ? true : false;
-            chkNormEn.Checked = mysapara.HytgnormEn == 1 ? true : false;
-            // Hytgreftracenum counts from 1, so 1 is subtracted to index TraceModeFlag; quick-save
-            // mode selects View, any other mode selects Blank.
-            if (mysapara.TraceModeFlag[mysapara.Hytgreftracenum - 1] == (short)HY_Para.E_TRACEMODE.TRQUICKSAVE) rbtnView.Checked = true;
-            else rbtnBlank.Checked = true;
-        }
-
-        private void Init(HY_Para mysapara)
+        /// <summary>
+        /// Sets the switches and the view or blank choice; with keeppending true a control whose
+        /// flag is 1 keeps the user's unsent choice.
+        /// </summary>
+        private void InitItem(HY_Para mysapara, bool keeppending)
+        {
+            if (!keeppending || ampenflag == 0)
+                chkAmptd.Checked = mysapara.HytgampEn == 1 ? true : false;
+            if (!keeppending || normenflag == 0)
+                chkNormEn.Checked = mysapara.HytgnormEn == 1 ? true : false;
+            // A pending view or blank choice belongs to the trace it was made for; if the
+            // reference trace has changed since, the choice is dropped and the new trace is read.
+            if (keeppending && refviewflag == 1 && shownreftrace != mysapara.Hytgreftracenum) refviewflag = 0;
+            if (!keeppending || refviewflag == 0)
+            {
+                shownreftrace = mysapara.Hytgreftracenum;
+                // Hytgreftracenum counts from 1, so 1 is subtracted to index TraceModeFlag; quick-save
+                // mode selects View, any other mode selects Blank.
+                if (mysapara.TraceModeFlag[mysapara.Hytgreftracenum - 1] == (short)HY_Para.E_TRACEMODE.TRQUICKSAVE) rbtnView.Checked = true;
+                else rbtnBlank.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the parameters in the controls. With keeppending false every field is filled and
+        /// every flag cleared; with keeppending true a field whose flag is 1 keeps the user's
+        /// unsent value and its flag, and only the other fields are refreshed.
+        /// </summary>
+        private void Init(HY_Para mysapara, bool keeppending)
         {
             initflag = 0;
-            cboAmptd.Items.Clear();
-            ArrayList al = CommFunctions.GetAmpUnitString(mysapara.AmpUnit);
-            for (int i = 0; i < al.Count; i++)
-            {
-                cboAmptd.Items.Add(al[i]);
-            }
-            double val;
-            // The amplitude shown is value plus offset in dBm, converted to the current unit at
-            // the current input impedance.
-            val = CommFunctions.DbmToOtherUnitForHY(mysapara.Hytgampval + mysapara.Hytgampoffs, mysapara.AmpUnit, mysapara.InputZ);
-            // Values above 1e9, or nonzero with magnitude below 1e-12, appear as read-only text
-            // such as 2.000000E-013 followed by the unit, because the spin box is hidden in that
-            // case.
-            if (val > 1e9 || (Math.Abs(val) < 1e-12 && Math.Abs(val) > 0))
-            {
-                this.numudAmptd.Visible = false;
-                this.cboAmptd.Visible = false;
-                this.txtamp.Visible = true;
-                this.txtamp.Text = String.Format("{0:E}", val) + CommFunctions.AmpYAxisUnit[this.mysapara.AmpUnit];
-            }
-            else
-            {
-                this.numudAmptd.Visible = true;
-                this.cboAmptd.Visible = true;
-                this.txtamp.Visible = false;
-                // In one kind of unit the value is used as it is with the first combo entry; in
-                // the other kind it is scaled by a power of 1000, so a unit of -1 multiplies it by
-                // 1000 and selects entry 1.
-                if (!CommFunctions.AmpUnitType(mysapara.AmpUnit))
+            string ampunit = CommFunctions.AmpYAxisUnit[mysapara.AmpUnit].ToString();
+            // A pending amplitude was typed against the unit list of the unit shown then; once the
+            // amplitude unit changes it no longer stands for the same level, so it is dropped.
+            if (keeppending && amptdflag == 1 && ampunit != shownampunit) amptdflag = 0;
+            if (!keeppending || amptdflag == 0)
+            {
+                shownampunit = ampunit;
+                cboAmptd.Items.Clear();
+                ArrayList al = CommFunctions.GetAmpUnitString(mysapara.AmpUnit);
+                for (int i = 0; i < al.Count; i++)
                 {
-                    this.numudAmptd.Value = Convert.ToDecimal(val);
-                    this.cboAmptd.SelectedIndex = 0;
+                    cboAmptd.Items.Add(al[i]);
+                }
+                double val;
+                // The amplitude shown is value plus offset in dBm, converted to the current unit at
+                // the current input impedance.
+                val = CommFunctions.DbmToOtherUnitForHY(mysapara.Hytgampval + mysapara.Hytgampoffs, mysapara.AmpUnit, mysapara.InputZ);
+                // Values above 1e9, or nonzero with magnitude below 1e-12, appear as read-only text
+                // such as 2.000000E-013 followed by the unit, because the spin box is hidden in that
+                // case.
+                if (val > 1e9 || (Math.Abs(val) < 1e-12 && Math.Abs(val) > 0))
+                {
+                    this.numudAmptd.Visible = false;
+                    this.cboAmptd.Visible = false;
+                    this.txtamp.Visible = true;
+                    this.txtamp.Text = String.Format("{0:E}", val) + CommFunctions.AmpYAxisUnit[this.mysapara.AmpUnit];
                 }
                 else
                 {
-                    int unit = CommFunctions.GetUnit(val, 2);
-                    this.numudAmptd.Value = Convert.ToDecimal(val / Math.Pow(10, unit * 3));
-                    this.cboAmptd.SelectedIndex = -1 * unit;
+                    this.numudAmptd.Visible = true;
+                    this.cboAmptd.Visible = true;
+                    this.txtamp.Visible = false;
+                    // In one kind of unit the value is used as it is with the first combo entry; in
+                    // the other kind it is scaled by a power of 1000, so a unit of -1 multiplies it by
+                    // 1000 and selects entry 1.
+                    if (!CommFunctions.AmpUnitType(mysapara.AmpUnit))
+                    {
+                        this.numudAmptd.Value = Convert.ToDecimal(val);
+                        this.cboAmptd.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        int unit = CommFunctions.GetUnit(val, 2);
+                        this.numudAmptd.Value = Convert.ToDecimal(val / Math.Pow(10, unit * 3));
+                        this.cboAmptd.SelectedIndex = -1 * unit;
+                    }
+                    this.numudAmptd.DecimalPlaces = 3;
                 }
-                this.numudAmptd.DecimalPlaces = 3;
-            }
-            
-            // Setting these values fires the ValueChanged handlers and raises their flags, which
-            // is why every flag is cleared at the end of Init.
-            numudAmpOffset.Value = Convert.ToDecimal(mysapara.Hytgampoffs);
-            numudAmpStep.Value = Convert.ToDecimal(mysapara.Hytgampstepval);
-            numudNormRefLvl.Value = Convert.ToDecimal(mysapara.Hytgnormreflvl);
-            numudNormRefPosn.Value = Convert.ToDecimal(mysapara.Hytgnormrefposn);
-            InitItem(mysapara);
+            }
+
+            // Setting these values fires the ValueChanged handlers, which raise no flag while
+            // initflag is 0; a field with a pending edit is left as the user set it.
+            if (!keeppending || ampoffsetflag == 0)
+                numudAmpOffset.Value = Convert.ToDecimal(mysapara.Hytgampoffs);
+            if (!keeppending || ampstepflag == 0)
+                numudAmpStep.Value = Convert.ToDecimal(mysapara.Hytgampstepval);
+            if (!keeppending || normreflvlflag == 0)
+                numudNormRefLvl.Value = Convert.ToDecimal(mysapara.Hytgnormreflvl);
+            if (!keeppending || normrefposnflag == 0)
+                numudNormRefPosn.Value = Convert.ToDecimal(mysapara.Hytgnormrefposn);
+            InitItem(mysapara, keeppending);
+            if (!keeppending)
+            {
+                amptdflag = 0;
+                ampstepflag = 0;
+                ampoffsetflag = 0;
+                normreflvlflag = 0;
+                normrefposnflag = 0;
+                ampenflag = 0;
+                normenflag = 0;
+                refviewflag = 0;
+            }
             initflag = 1;
+        }
+
+        protected override void ParaUpdate(Parameters pm)
+        {
+            // Refreshed once the sending handler has returned, so an update never lands in the
+            // middle of Execute.
+            BeginInvoke(new Action<HY_Para>(RefreshPara), (HY_Para)pm);
+        }
+
+        /// <summary>
+        /// Takes the newest parameters and shows them in every field the user has not edited;
+        /// edits that still wait for Apply, OK or Enter stay on screen and stay flagged.
+        /// </summary>
+        private void RefreshPara(HY_Para sapara)
+        {
+            mysapara = sapara;
+            Init(mysapara, true);
+        }
+
+        /// <summary>
+        /// Only marks the switch as edited; Execute sends it with argument 1 or 0, so Cancel
+        /// discards it like any other pending edit.
+        /// </summary>
+        private void chkNormEn_CheckedChanged(object sender, EventArgs e)
+        {
+            if (initflag == 1) normenflag = 1;
+        }
+
+        private void chkAmptd_CheckedChanged(object sender, EventArgs e)
+        {
+            if (initflag == 1) ampenflag = 1;
+        }
+
+        /// <summary>
+        /// Each flagged field sends its command prefix followed by the current control value, and
+        /// the amplitude text is built from the number together with the selected unit entry. The
+        /// switches send 1 or 0, and the view or blank choice is sent for the trace it was read
+        /// from. Afterwards all flags are cleared, so a second Apply with no new edits sends nothing.
+        /// </summary>
+        private void Execute()
+        {
+            if (amptdflag == 1)//TapeAmptd
+            {
+                string tmpstr = CommFunctions.getampcmdstring(mysapara.AmpUnit, (double)numudAmptd.Value, cboAmptd.SelectedItem.ToString());
+                MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[721] + tmpstr);
+            }
+            if (ampstepflag == 1)//HYampstep
+            {
+                MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[1099] + numudAmpStep.Value.ToString());
+            }
+            if (ampoffsetflag == 1)//HYampOffset
+            {
+                MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[715] + numudAmpOffset.Value.ToString());
+            }
+            if (normreflvlflag == 1) //TapeNormRefLvl
+                MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[608] + numudNormRefLvl.Value.ToString());
+            if (normrefposnflag == 1)//TapeNormRefPosn
+                MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[610] + numudNormRefPosn.Value.ToString());
+            if (ampenflag == 1)
+            {
+                if (chkAmptd.Checked) MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[635] + " " + "1");
+                else MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[635] + " " + "0");
+            }
+            if (normenflag == 1)
+            {
+                if (chkNormEn.Checked) MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[582] + " " + "1");
+                else MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[582] + " " + "0");
+            }
+            if (refviewflag == 1)//0:blank, 1:view
+            {
+                // Trace commands are consecutive, so for trace 2, k is 1 and Commands[758] is sent.
+                int k = shownreftrace - 1;
+                if (rbtnView.Checked)
+                    MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[757 + k] + " " + "VIEW");
+                else
+                    MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[757 + k] + " " + "BLANk");
+            }
+
             amptdflag = 0;
             ampstepflag = 0;
             ampoffsetflag = 0;
             normreflvlflag = 0;
             normrefposnflag = 0;
-        }
-
-        protected override void ParaUpdate(Parameters pm)
-        {
-            // Refreshed once the sending handler has returned: an update that arrives while Execute
-            // sends would otherwise reset the values and flags still to be sent.
-            BeginInvoke(new Action<HY_Para>(Init), (HY_Para)pm);
-        }
-        /// <summary>
-        /// Sent at once with argument 1 or 0, not through Execute, so Cancel cannot undo it.
-        /// </summary>
-        private void chkNormEn_CheckedChanged(object sender, EventArgs e)
-        {
-            if (initflag == 1)
-            {
-                if (chkNormEn.Checked) MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[582] + " " + "1");
-                else MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[582] + " " + "0");
-            }
-        }
-
-        private void chkAmptd_CheckedChanged(object sender, EventArgs e)
-        {
-            if (initflag == 1)
-            {
-                if (chkAmptd.Checked) MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[635] + " " + "1");
-                else MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[635] + " " + "0");
-            }
-        }
-
-        /// <summary>
-        /// Each flagged field sends its command prefix followed by the current control value, and
-        /// the amplitude text is built from the number together with the selected unit entry.
-        /// Afterwards all flags are cleared, so a second Apply with no new edits sends nothing.
-        /// </summary>
-        private void Execute()
-        {
-            if (amptdflag == 1)//TapeAmptd
-            {
-                string tmpstr = CommFunctions.getampcmdstring(mysapara.AmpUnit, (double)numudAmptd.Value, cboAmptd.SelectedItem.ToString());
-                MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[721] + tmpstr);
-            }
-            if (ampstepflag == 1)//HYampstep
-            {
-                MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[1099] + numudAmpStep.Value.ToString());
-            }
-            if (ampoffsetflag == 1)//HYampOffset
-            {
-                MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[715] + numudAmpOffset.Value.ToString());
-            }
-            if (normreflvlflag == 1) //TapeNormRefLvl
-                MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[608] + numudNormRefLvl.Value.ToString());
-            if (normrefposnflag == 1)//TapeNormRefPosn
-                MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[610] + numudNormRefPosn.Value.ToString());
-            
-            amptdflag = 0;
-            ampstepflag = 0;
-            ampoffsetflag = 0;
-            normreflvlflag = 0;
-            normrefposnflag = 0;
+            ampenflag = 0;
+            normenflag = 0;
+            refviewflag = 0;
 
         }
         private void btnApply_Click(object sender, EventArgs e)
@@ -560,7 +634,8 @@
         }
 
         /// <summary>
-        /// Sends the pending edits before closing; Cancel closes without sending them.
+        /// Sends the pending edits, switches and view or blank choice included, before closing;
+        /// Cancel closes without sending any of them.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -579,25 +654,29 @@
             MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[1101] + "");
         }
 
+        /// <summary>
+        /// Like the switches, the spin boxes raise their flag only for the user's own changes,
+        /// not while Init fills them with initflag at 0.
+        /// </summary>
         private void numudNormRefLvl_ValueChanged(object sender, EventArgs e)
         {
-            normreflvlflag = 1;
+            if (initflag == 1) normreflvlflag = 1;
         }
 
         private void numudNormRefPosn_ValueChanged(object sender, EventArgs e)
         {
-            normrefposnflag = 1;
+            if (initflag == 1) normrefposnflag = 1;
         }
 
 
         private void numudAmpStep_ValueChanged(object sender, EventArgs e)
         {
-            ampstepflag = 1;
+            if (initflag == 1) ampstepflag = 1;
         }
 
         private void numudAmpOffset_ValueChanged(object sender, EventArgs e)
         {
-            ampoffsetflag = 1;
+            if (initflag == 1) ampoffsetflag = 1;
         }
 
         /// <summary>
@@ -605,29 +684,22 @@
         /// </summary>
         private void numudAmptd_ValueChanged(object sender, EventArgs e)
         {
-            amptdflag = 1;
+            if (initflag == 1) amptdflag = 1;
         }
 
         private void cboAmptd_SelectedIndexChanged(object sender, EventArgs e)
         {
-            amptdflag = 1;
+            if (initflag == 1) amptdflag = 1;
         }
 
         /// <summary>
         /// Radio buttons in one group uncheck each other, so this fires whether View or Blank is
-        /// chosen. Trace commands are consecutive, so for trace 2, k is 1 and Commands[758] is
-        /// sent.
+        /// chosen; the choice is only marked here and Execute sends it for the trace it was read
+        /// from.
         /// </summary>
         private void rbtnBlank_CheckedChanged(object sender, EventArgs e)//0:blank, 1:view
         {
-            if (initflag == 1)
-            {
-                int k = mysapara.Hytgreftracenum - 1;
-                if (rbtnView.Checked)
-                    MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[757 + k] + " " + "VIEW");
-                else
-                    MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[757 + k] + " " + "BLANk");
-            }
+            if (initflag == 1) refviewflag = 1;
         }
         /// <summary>
         /// Enter (character 13) in any of these fields sends every pending edit, not only the edits
